A migration run can be configured with a child record kind but not the kind it belongs to: contact notes without contacts, matter participants without matters, calendar entry links without calendar entries. Nothing in the options points this out, so a forgotten setting goes straight to the engine. Callers should be able to ask a configuration which child kinds lack their owning kind. They should also be able to opt in to having such a run refused with a clear exception before it starts. Configurations that do not opt in must run as they do today, since owners may already have been migrated earlier.

The options record treats every include setting as independent. Each one is a nullable init-only property, and the comment above them says a run configures only the record kinds it names. That suits top-level kinds such as Include_User or Include_PracticeArea. It is less comfortable for kinds whose names already say they hang off something else, such as Include_CalendarEntryParticipatingUser, which makes little sense without a calendar entry to attach to.

InvokeAsync does nothing about this today. It builds a new MigrationEngine, passes itself, the logger and the token, and returns the sequence. A caller who sets Include_ContactNote and forgets Include_Contact therefore gets exactly the same treatment as one who set both. What the engine then does with the notes I would have to check; it probably either finds no contact to attach them to or relies on contacts from an earlier run. Either way, the configuration is where the omission can be seen most cheaply, before any work begins.

I can't simply make the combination illegal. A second run that adds notes to contacts migrated last week is a reasonable thing to configure, and it looks identical to the mistake. So the record needs two things: a way to report the gaps, which is always safe to call, and a switch that turns the report into a refusal. FindMissingParents is the report and RequireParentIncludes is the switch. The switch is a plain bool that defaults to false, so a caller who never mentions it reaches the same return expression as before. The header comment claims every property is nullable, which a bool would make false, so it should say optional instead.

I considered writing a warning to the logger from InvokeAsync. That would change the output of valid staged runs, and a caller could not act on it in code. Checking inside the init accessors would be worse, because an object initializer may assign the child before the parent and the answer would depend on the order of assignment. The check has to look at the finished record, so a method is the right shape. A method also stays out of the text a record prints for itself, which a computed public property would not.

For the relations I follow one rule: a child belongs to the record kind its name starts with. That gives the eight contact details under Include_Contact, the four matter details under Include_Matter, the task assignment under Include_TaskEntry, the category link under Include_CalendarEntryCategory, and the two calendar participants under Include_CalendarEntry. I deliberately don't demand the far end of a link, so Include_MatterParticipatingUser asks for matters but not for users. Include_MatterStage is not in the set either, despite its prefix, because a stage reads as something matters refer to and not as a detail of one matter. The method's comment should state the rule so that nobody takes the report for a full dependency check.

Take a configuration with Include_ContactNote set, Include_Contact null and the switch on. Under the present lines there is no switch, and the call returns the engine's sequence. Under the new ones FindMissingParents gives the single pair (Include_ContactNote, Include_Contact), and InvokeAsync throws an InvalidOperationException whose message ends with that pair. With the switch off, the method reports the same pair but InvokeAsync still returns the engine's sequence. If Include_Contact is set as well, the list is empty and the run starts in both modes.

Timing matters for the exception. InvokeAsync is not an iterator, and it should stay that way: the throw then happens at the call itself, not at the first step of the enumeration, and before a MigrationEngine is built. All gaps go into one message, so someone who forgot both contacts and matters corrects the configuration once. Returning pairs of names also lets a caller build its own wording without parsing text.

The helper takes the settings as object, which works whether an include type is a class or a struct, since an empty nullable struct boxes to null. The names come from nameof, so renaming a property carries through to the report. The exception type needs the System namespace, which I import explicitly alongside the other System imports. One small side effect is that the new property takes part in record equality and printing, so two configurations that differ only in strictness compare as different, which I think is right.

Tests should pin down that an empty record reports nothing, that each child set alone reports exactly its own owner, and that adding the owner clears it. A case with two children lacking different owners should find both in the message. For InvokeAsync, a strict record with a gap should throw without being enumerated, and the same record without the switch should not throw that exception. A last case should confirm that Include_MatterParticipatingUser together with Include_Matter is accepted without Include_User, so the one-ended rule isn't tightened by accident.

@@ -1,10 +1,12 @@
 /*
  * Holds the settings for one migration run as an immutable record: authorization sources, insert
  * and update behaviour, and one optional include setting per kind of record. When invoked, it
- * hands itself to a new MigrationEngine. Every property is nullable and init-only, so a caller
- * supplies only the settings it needs at construction, and they cannot change afterwards.
+ * hands itself to a new MigrationEngine. Every property is optional and init-only, so a caller
+ * supplies only the settings it needs at construction, and they cannot change afterwards. Child
+ * includes can be checked against their parent includes, and a run can insist on that check.
  * InvokeAsync is the single point that turns this configuration into a stream of results.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using Framework;
@@ -37,8 +39,13 @@
 	public Data_Insert? Data_Insert { get; init; }
 	public Data_Update? Data_Update { get; init; }
 	/// <summary>
+	/// When true, InvokeAsync refuses to start while FindMissingParents reports anything. It is
+	/// false by default, because the parents may have been migrated by an earlier run.
+	/// </summary>
+	public bool RequireParentIncludes { get; init; }
+	/// <summary>
 	/// Each include setting from here down is optional, so a run configures only the record kinds
-	/// it names.
+	/// it names. A child kind may be named without its parent unless RequireParentIncludes is true.
 	/// </summary>
 	public Include_User? Include_User { get; init; }
 	public Include_PracticeArea? Include_PracticeArea { get; init; }
@@ -72,10 +79,50 @@
 	public Include_CalendarEntryParticipatingUser? Include_CalendarEntryParticipatingUser { get; init; }
 
 	/// <summary>
+	/// Lists each child include that is set while the include of its parent is not. The parent is
+	/// the record kind that the child's name starts with; the far end of a link is not checked.
+	/// </summary>
+	public IReadOnlyList<(string Child, string Parent)> FindMissingParents()
+	{
+		var Missing = new List<(string Child, string Parent)>();
+
+		void Check(object? Child, string ChildName, object? Parent, string ParentName)
+		{
+			if (Child is not null && Parent is null)
+				Missing.Add((ChildName, ParentName));
+		}
+
+		Check(Include_ContactNote, nameof(Include_ContactNote), Include_Contact, nameof(Include_Contact));
+		Check(Include_ContactCustomFieldValue, nameof(Include_ContactCustomFieldValue), Include_Contact, nameof(Include_Contact));
+		Check(Include_ContactPostalAddress, nameof(Include_ContactPostalAddress), Include_Contact, nameof(Include_Contact));
+		Check(Include_ContactEmailAddress, nameof(Include_ContactEmailAddress), Include_Contact, nameof(Include_Contact));
+		Check(Include_ContactPhoneNumber, nameof(Include_ContactPhoneNumber), Include_Contact, nameof(Include_Contact));
+		Check(Include_ContactWebAddress, nameof(Include_ContactWebAddress), Include_Contact, nameof(Include_Contact));
+		Check(Include_ContactSocialAddress, nameof(Include_ContactSocialAddress), Include_Contact, nameof(Include_Contact));
+		Check(Include_ContactRelatedContact, nameof(Include_ContactRelatedContact), Include_Contact, nameof(Include_Contact));
+		Check(Include_MatterNote, nameof(Include_MatterNote), Include_Matter, nameof(Include_Matter));
+		Check(Include_MatterCustomFieldValue, nameof(Include_MatterCustomFieldValue), Include_Matter, nameof(Include_Matter));
+		Check(Include_MatterParticipatingContact, nameof(Include_MatterParticipatingContact), Include_Matter, nameof(Include_Matter));
+		Check(Include_MatterParticipatingUser, nameof(Include_MatterParticipatingUser), Include_Matter, nameof(Include_Matter));
+		Check(Include_TaskEntryAssignedToUser, nameof(Include_TaskEntryAssignedToUser), Include_TaskEntry, nameof(Include_TaskEntry));
+		Check(Include_CalendarEntryCategoryParticipatingCalendarEntry, nameof(Include_CalendarEntryCategoryParticipatingCalendarEntry), Include_CalendarEntryCategory, nameof(Include_CalendarEntryCategory));
+		Check(Include_CalendarEntryParticipatingContact, nameof(Include_CalendarEntryParticipatingContact), Include_CalendarEntry, nameof(Include_CalendarEntry));
+		Check(Include_CalendarEntryParticipatingUser, nameof(Include_CalendarEntryParticipatingUser), Include_CalendarEntry, nameof(Include_CalendarEntry));
+
+		return Missing;
+	}
+
+	/// <summary>
 	/// Each call builds a fresh MigrationEngine, so no engine instance is shared between calls. The
 	/// record passes itself along with the caller's logger and cancellation token, and the engine's
-	/// sequence is returned directly.
+	/// sequence is returned directly. When RequireParentIncludes is true, a missing parent include
+	/// throws from this call, before an engine is built.
 	/// </summary>
 	public override IAsyncEnumerable<object> InvokeAsync(ILogger Logger, CancellationToken Token)
-		=> new MigrationEngine().InvokeAsync(this, Logger, Token);
+	{
+		if (RequireParentIncludes && FindMissingParents() is { Count: > 0 } Missing)
+			throw new InvalidOperationException("Child includes set without their parent include: " + string.Join("; ", Missing));
+
+		return new MigrationEngine().InvokeAsync(this, Logger, Token);
+	}
 }
